The inspector's tab rules only understand one clip at a time. When several clips are selected there is no answer to which tabs apply to all of them, so a caller has to go by one clip and may offer tabs the others do not have, such as Content beside a plain video clip. Give the rules an answer for a multi-clip selection: offer only the tabs every selected clip has, in the usual order, and pick the selected tab by the rules single clips follow today. Callers should also be able to ask whether a clip counts as text. Single-clip results must stay as they are.

The rules here are written for exactly one clip. ForClip takes one type, one text flag and one multicam flag and returns a list, and ResolvePreferred takes the same type and text flag to decide which tab stays selected. Nothing accepts several clips. If the inspector faces a selection of a title and a video, a caller can only choose one of them to stand for the rest, or combine lists itself outside the place that owns the rules. I think the combination belongs here, next to the per-clip rules it depends on.

A concrete case shows the gap. A clip of type text gets Content, Animation and Video, while a video clip gets Video, Adjust and Audio. Asking ForClip about the text clip alone gives three tabs, two of which mean nothing to the video clip. Asking about the video clip alone offers Adjust and Audio, which the text clip lacks. The only honest strip for the pair is Video by itself, and no call gives that today.

The meaning I want is the intersection: a tab appears when every selected clip offers it. A union is the other candidate, but then a panel would show controls that apply to only part of the selection, and each panel would need to decide what to do with the clips it cannot edit. Intersection keeps the promise the strip already makes for one clip, that a visible tab applies to what is selected. Multicam follows the same rule: each clip carries its own flag, and the tab survives only if all of them ask for it.

I build the shared list from ForClip and do not restate the rules. ForSelection asks ForClip for each clip's strip, then keeps the tabs of the first strip that every strip contains. Because ForClip always adds tabs in the same relative order, filtering the first strip gives the same order whichever clip happens to come first. Any later rule added to ForClip then reaches selections as well. A separate set of conditions per tab for selections would be a second copy of the rules that could drift.

The text test needs attention at the same time. The expression that treats a clip as text, either type text or text content on a clip that is not a picture type, stands in full in both ForClip and ResolvePreferred. Selections need it a third time. I move it into a public IsTextClip and use it everywhere. Public makes sense because ResolvePreferred already expects the caller to say through wasTextClip whether the previous clip was a text clip, and a caller probably has to repeat that condition to answer correctly. The expression itself does not change.

Choosing the tab works the same way for one clip and for many once two facts are known: whether the current selection is text and whether the previous one was. So I let ResolvePreferred compute its answer with IsTextClip and hand over to a private PickTab that holds the existing body. ResolvePreferredForSelection does the same with its own answer, where the selection counts as text only if every clip does. Requiring all clips, and not just one, matters: Content is missing from a mixed strip, so treating a mix as text would describe the state wrongly to whoever uses the same notion for the next change of selection.

Taking the title and video pair again, with Content as the current tab, the shared list is Video only. The selection is not text, Content is not in the list, and the existing fallback returns the first available tab, so the result is Video. With a text clip and an audio clip that has text content, the strips are Content, Animation, Video and Content, Animation, Video, Audio. The shared list is Content, Animation, Video, and arriving from Adjust on a non-text selection gives Content. If the previous selection was already text and the user was on Animation, Animation stays.

Two edge cases deserve a settled answer. Clips may share nothing: a text clip beside an audio clip without text content has Content, Animation and Video against Audio alone, so the shared list is empty and the resolver returns null, which its nullable return already allows. An empty selection gives an empty list too, and since no tab is contained in it the resolver again ends in null. A selection with a single clip gives exactly what ForClip gives, so a caller can use the selection form throughout if it likes.

Compatibility is simple as long as signatures stand. ForClip and ResolvePreferred keep their parameters, including the default of false for wasTextClip, and every single-clip input gives the tab list and choice it gives now. The selection forms have their own names and are not overloads, so existing calls cannot bind differently. The clips are passed as a list of named tuples with type, text flag and multicam flag, which are the same three facts ForClip already asks for, so no new model type is needed.

Tests should pin the intersection for the title and video pair in both orders, the text and captioned audio pair, and the empty result for text beside plain audio. Multicam needs one case where all clips set the flag and one where only some do. For the resolver, I want Content on entering an all-text selection, the current tab kept when staying in one, the fall to Video for the mixed pair, and null for no shared tabs. A comparison of a one-clip selection with ForClip across all types would guard against the two forms drifting apart. Whether the inspector's panels can actually write to several clips at once still has to be checked before it adopts the new strip.

@@ -1,7 +1,8 @@
 /*
  * Decides which inspector tabs a clip shows and which tab stays selected when the selection
- * changes. ForClip builds the ordered tab list from the clip type and text flags. ResolvePreferred
- * then picks a tab from that list, using the same test for text clips.
+ * changes. ForClip builds the ordered tab list from the clip type and text flags, and ForSelection
+ * narrows it to the tabs that every clip of a multi-clip selection offers. ResolvePreferred and
+ * ResolvePreferredForSelection then pick a tab from that list, using the same test for text clips.
  */
 using Dalrenor.Core.Models;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Inspector clip tab strip rules: text clips get Content; picture clips get
-/// Video and Adjust; audio-carrying clips get Audio.
+/// Video and Adjust; audio-carrying clips get Audio. Several clips together get
+/// only the tabs they all share.
 /// </summary>
 public static class InspectorClipTabs
 {
@@ -18,6 +20,13 @@
 
     public static bool HasVideoTab(ClipType type) =>
         IsPictureClip(type) || type == ClipType.text;
+
+    /// <summary>
+    /// A clip counts as a text clip when its type is text, or when it has text content and is
+    /// not a picture type.
+    /// </summary>
+    public static bool IsTextClip(ClipType type, bool hasTextContent) =>
+        type == ClipType.text || (hasTextContent && !IsPictureClip(type));
 
     public static bool HasClipAudioLevels(ClipType type) =>
         type is ClipType.audio or ClipType.video or ClipType.sequence;
@@ -28,11 +37,8 @@
         bool includeMulticam)
     {
         var list = new List<InspectorClipTab>(4);
-        // A clip counts as a text clip when its type is text, or when it has text content and is
-        // not a picture type. Text clips and picture clips therefore never overlap, and Video is
-        // never added twice.
-        var isTextClip = type == ClipType.text || (hasTextContent && !IsPictureClip(type));
-        if (isTextClip)
+        // Text clips and picture clips never overlap, so Video is never added twice.
+        if (IsTextClip(type, hasTextContent))
         {
             list.Add(InspectorClipTab.Content);
             list.Add(InspectorClipTab.Animation);
@@ -61,18 +67,53 @@
         return list;
     }
 
+    /// <summary>
+    /// Tabs for several clips at once: only those every clip offers, in strip order. Multicam
+    /// shows when every clip asks for it. No clips, or clips with nothing in common, give none.
+    /// </summary>
+    public static IReadOnlyList<InspectorClipTab> ForSelection(
+        IReadOnlyList<(ClipType Type, bool HasTextContent, bool IncludeMulticam)> clips)
+    {
+        if (clips.Count == 0)
+        {
+            return new List<InspectorClipTab>();
+        }
+
+        var strips = clips
+            .Select(clip => ForClip(clip.Type, clip.HasTextContent, clip.IncludeMulticam))
+            .ToList();
+        return strips[0].Where(tab => strips.All(strip => strip.Contains(tab))).ToList();
+    }
+
     /// <summary>Prefer Content when switching into a text clip; otherwise keep or drop tab.</summary>
     public static InspectorClipTab? ResolvePreferred(
         IReadOnlyList<InspectorClipTab> available,
         InspectorClipTab current,
         ClipType type,
         bool hasTextContent,
-        bool wasTextClip = false)
+        bool wasTextClip = false) =>
+        PickTab(available, current, IsTextClip(type, hasTextContent), wasTextClip);
+
+    /// <summary>Same rules for several clips, which count as text only when all of them do.</summary>
+    public static InspectorClipTab? ResolvePreferredForSelection(
+        IReadOnlyList<InspectorClipTab> available,
+        InspectorClipTab current,
+        IReadOnlyList<(ClipType Type, bool HasTextContent, bool IncludeMulticam)> clips,
+        bool wasTextSelection = false)
     {
-        var isTextClip = type == ClipType.text || (hasTextContent && !IsPictureClip(type));
-        // Content is chosen only when moving into a text clip from a non-text clip. Staying on a
-        // text clip keeps the user's tab.
-        if (isTextClip && !wasTextClip)
+        var isTextSelection = clips.All(clip => IsTextClip(clip.Type, clip.HasTextContent));
+        return PickTab(available, current, isTextSelection, wasTextSelection);
+    }
+
+    private static InspectorClipTab? PickTab(
+        IReadOnlyList<InspectorClipTab> available,
+        InspectorClipTab current,
+        bool isText,
+        bool wasText)
+    {
+        // Content is chosen only when moving into text from something that was not text. Staying
+        // on text keeps the user's tab.
+        if (isText && !wasText)
         {
             if (available.Contains(InspectorClipTab.Content))
             {
@@ -85,8 +126,8 @@
             return current;
         }
 
-        // If the current tab is not offered, the first available tab is used. An empty list gives
-        // null.
+        // If the current tab is not offered, the first available tab is used. An empty list, as
+        // when the selected clips share no tab, gives null.
         return available.Count > 0 ? available[0] : null;
     }
 }
